If setting up a leaderboard row's dummy player fails partway, later calls quietly return the half-configured player, and the original error never says which row was at fault. A failed build should never be handed out afterwards, and its error should identify the row and keep the original cause.

GetDummyPlayer stores the new player in dummyPlayer first and configures it afterwards, through SetCountry, SetFacebookId, the isLdbPlayer flag and SetPhotoPath. If any of those steps throws, the field is already non-null, so the next call skips the block and returns whatever was built so far. The first failure surfaces as a bare exception with nothing about the row, and every later call looks like a success. Whether the setters or FacebookManager.BuildAvatarFacebookUrl really throw for bad server data still has to be checked in their own code, but this method should not depend on them never doing so.

I configure a local player and assign dummyPlayer only as the last step, so the cache holds either nothing or a complete player. Resetting the field to null in a catch block would also work, but it leaves a window where the field holds an incomplete object and relies on the cleanup being remembered. Around the build I catch the exception and throw an InvalidOperationException whose message gives ldbId, rank and countryId, with the original as inner exception. Returning null or a bare fallback player instead would hide the fault, and callers pass the result straight to an avatar or set defaultPictureAvatarIndex on it, so null would only fail further away. I keep fbid and name out of the message, since ldbId with the rank should be enough to find the row.

Take a row with ldbId "a1", rank 5 and countryId 42 where SetCountry throws. Today the first call throws that raw exception, and the second returns a player named with the "_ldb" suffix but with no Facebook id, no isLdbPlayer flag and no photo path set by this method. With the new code both calls throw, and the message reads "Could not build the leaderboard player for row ldbId=a1, rank=5, countryId=42". For a row where every step succeeds, the same steps run in the same order and repeated calls return the same instance, which matters because the avatar index set on it has to stick.

The visible difference for callers is the exception type on failure: code catching a specific type from the setters would now have to look at InnerException. A failed row is also retried on each call, which is right if the cause was temporary and merely repeats the error if it was not. A test should force a failure in one setup step, check that a second call does not return a player, and check the message and inner exception; another should pin that two successful calls give the same object. The two comments describing the caching need to say that only a complete player is kept.

@@ -3,7 +3,7 @@
  * player identity. Each display value comes in a before-animation and after-animation pair. The
  * constructor seeds both sides of each pair from the current values, then SetValuesBeforeAnim
  * moves the before side to the old rank and points when an old rank exists. GetDummyPlayer builds
- * and caches a player object from the row's identity fields.
+ * a player object from the row's identity fields and caches it only once it is complete.
  */
 using System;
 using UnityEngine;
@@ -94,13 +94,19 @@
 
 		public AlraVex.Player GetDummyPlayer()
 		{
-			// The player is built once on first call and cached; its name gets the "_ldb" suffix.
+			// The player is cached only after every step succeeded, so a failed build is never
+			// returned by a later call; its name gets the "_ldb" suffix.
 			if (dummyPlayer == null) {
-				dummyPlayer = new AlraVex.Player (name + "_ldb");
-				dummyPlayer.SetCountry (countryId);
-				dummyPlayer.SetFacebookId (fbid);
-				dummyPlayer.isLdbPlayer = true;
-				dummyPlayer.SetPhotoPath (FacebookManager.BuildAvatarFacebookUrl (fbid));
+				try {
+					AlraVex.Player player = new AlraVex.Player (name + "_ldb");
+					player.SetCountry (countryId);
+					player.SetFacebookId (fbid);
+					player.isLdbPlayer = true;
+					player.SetPhotoPath (FacebookManager.BuildAvatarFacebookUrl (fbid));
+					dummyPlayer = player;
+				} catch (Exception e) {
+					throw new InvalidOperationException (string.Format ("Could not build the leaderboard player for row ldbId={0}, rank={1}, countryId={2}", ldbId, rank, countryId), e);
+				}
 			}
 			return dummyPlayer;
 		}
